Each test in the pieces suite takes its piece through a single round and stops there. The builder lobs two pieces, one ghost bubble comes and goes, one coroutine runs on a host, there is a single scene change for the Facebook state singleton, the material factory is disposed once, and the button and the story panel are each hidden once. Nothing checks that a piece still works for a second round after its first one ends. That is the use these pieces will get once the game calls them. The tests should cover a second round wherever a first round already ends.

The suite drives eight unused public pieces, and almost every test follows the same shape: set the piece up, take it through one cycle, and check the end state. For pieces that will later be called again and again, the end of that cycle is where the risk starts. A host that has been destroyed, a cache that has been cleared, or a panel or button that has been switched off must all come back cleanly. No test reaches past that point today, so I want each test to go one more round where it can.

The builder test leaves the marker at (1, 0) with two children under PlacerCurrent: a cross at local (2, 0, 1) and a stop on the marker. I can send one more ChangePositionRight and one more LobCrossUp through the same Run command. From (1, 0), one step right puts the marker at (2, 0). By the mapping the test already states, where the marker's y goes onto the local z axis, the new cross should sit at local (2, 0, 0) and in world space on the marker itself. It should carry the same Euler angles as the first cross, (-90, 90, 0), because the direction is up again. I also want the first child to be the very same Transform as before, so that the new lob appends a piece and neither rebuilds nor replaces the existing ones. The name list then reads SpriteLobCross(Clone), SpriteLobStop(Clone), SpriteLobCross(Clone).

In the ghost bubble test, the first bubble is gone 80 frames after the effect starts, 25 then 45 then 10. I call EffectGhostBubble again with the same colour, direction and speed but a different start point, (-1, 0). That way the second bubble cannot be confused with any leftover state at (2, 3). Then I expect the same course as the first: after 25 frames it should be more than 3 units right of its start, scaled to 16.25, and at half alpha. After another 55 frames it should be destroyed, which is the 45 plus 10 that the first bubble needed. I keep the colour and direction identical on purpose. The test only shows that scale and fade follow from the frame count with these arguments, and changing more than the start point would test something other than reuse. GetComponentInChildren on EnemiesPlacer is safe here because the first bubble already compares equal to null by then.

The coroutine host is the piece where a second round is most likely to go wrong. Coroutiner.StartCoroutine is static, and the test's comment says the call creates a host object named Coroutiner. If the class ever held on to the host it made, a second call after that host was destroyed would hand the work to a dead object. So after the host is gone I start Work again, find a Coroutiner object again, and require it to exist. The steps list must then read begun, ended, begun, because the first test already shows "begun" is recorded before any frame runs. Ten more frames cover the 0.1 second wait in the loaded scene, just as they did for the first run. After them the list ends with a second "ended" and the new host is gone.

For the singleton, one scene change is covered. I add a second one with "call StoryController PressNext", which the builder and bubble tests already use after GoToPlay. Then I repeat the two checks that matter: Instance is still the first object, and FindObjectsOfType still finds a single FBStateManager. A singleton that survives one load but duplicates on the next is exactly the failure mode a single load cannot rule out. I do not add an Engine.Errors check here, because the existing test does not make one and I have no grounds to claim that this flow is error free.

The material factory test ends by asserting only that the Get after Dispose returns a different object from bloom. I keep that check, but first hold the result in a local, rebuilt. Then I require that rebuilt is cached in its turn: a second Get returns the same instance, and its name is still "PostFX - Bloom". After that, a second Dispose followed by a frame must leave rebuilt comparing equal to null. Today a factory could rebuild once and then stop caching, or forget the rebuilt entry and leak it on the next Dispose, and the present lines would not notice either.

The image button test already shows that ButtonDeactive makes the object unreachable by name, because Run answers "no active object named LanguageButton". I sharpen that by also asserting activeSelf is false before ButtonActive runs. That way the later activeSelf true check compares two states the test has actually observed. After reactivation I switch the language back to Russian and call UpdateLanguage by name again. The Run result must not contain the "no active object" message, and the Image must show SpriteRu. This pins that the reactivated button is fully back in the call path and still follows the language, not merely marked active.

The story panel is shown by a direct Show call and hidden through a call by name. For the second round I call Show directly again. Once hidden, the panel is probably inactive, so a call by name would not find it, and the direct call is the honest route. Then IsShowed must be true and "show" must list PanelStoryNavigation again. A second "call PanelStoryNavigation Hide" must take it back out of the listing and leave IsShowed false. The existing Engine.Errors check stays at the end, so it now covers both rounds.

I considered the old collider map as well, but it has no lifecycle to repeat. Its Calculate calls come after all adds and before any query, and adding colliders after a calculation is not something the present test establishes as supported. Asserting it would invent behaviour, so I leave that test alone.

I also considered a separate test class or a helper that runs "one more round" generically. The rounds differ too much for that: a frame count for the bubble, a Dispose for the factory, a direct Show for the panel, a language switch for the button. A helper would hide those differences, and in a suite that reads as plain Run commands and direct calls, a shared abstraction would be the odd one out. So each test simply continues after its current end, in its own terms, with a short comment saying what the second round proves.

Some edge cases need care. Every new wait uses the frame counts the first round already needed: 25 and 55 for the bubble, 10 for the coroutine, 1 for the material. If the second round behaves identically to the first, the assertions are exactly as tight as the originals and no looser. No existing assertion is dropped or weakened. The factory's NotSame check is kept, only against a named local, and the button's Contains check on the inactive message is untouched.

As for examples: under the present lines, the builder test ends with two children and a marker at (1, 0). With the new lines the same test ends with three children, the third at local (2, 0, 0) with rotation (-90, 90, 0), and the marker at (2, 0, 0). In the coroutine test, steps ends as begun, ended today. After the new lines it ends as begun, ended, begun, ended, with both hosts compared to null at their own points.

What these tests pin down is that each piece gives the same answers on its second use as on its first: a fresh host per coroutine, a persistent single FB state object, a factory that caches and frees again, and UI that can be switched back on and off.

@@ -52,6 +52,19 @@
             Assert.True(pieces[0].rotation == Quaternion.Euler(-90f, 90f, 0f));
             Assert.True(pieces[1].position == builder.Marker.transform.position);
             Assert.True(pieces[1].rotation == Quaternion.Euler(-90f, 180f, 0f));
+
+            // Moving on and lobbing again adds a third piece after the first two without touching
+            // them. One right from (1, 0) puts the marker at (2, 0).
+            game.Run("call ObjectBuilderScript ChangePositionRight", "call ObjectBuilderScript LobCrossUp");
+            Assert.Equal(new Vector3(2f, 0f, 0f), builder.Marker.transform.localPosition);
+            Transform[] more = builder.PlacerCurrent.transform.Cast<Transform>().ToArray();
+            Assert.Equal(new[] { "SpriteLobCross(Clone)", "SpriteLobStop(Clone)", "SpriteLobCross(Clone)" },
+                more.Select(p => p.gameObject.name));
+            Assert.Same(pieces[0], more[0]);
+            Assert.Same(pieces[1], more[1]);
+            Assert.Equal(new Vector3(2f, 0f, 0f), more[2].localPosition);
+            Assert.True(more[2].position == builder.Marker.transform.position);
+            Assert.True(more[2].rotation == Quaternion.Euler(-90f, 90f, 0f));
             Assert.Empty(Engine.Errors);
         }
 
@@ -81,6 +94,19 @@
             Assert.Equal(0f, bubble.RenderMaterial.material.color.a);
             game.Run("frames 10");
             Assert.True(bubble == null);
+
+            // A second effect after the first bubble has gone makes a fresh bubble that runs the
+            // same course from its own start.
+            Engine.Invoke(() => level.EffectGhostBubble(Color.red, new Vector2(-1f, 0f), Vector2.right, 10f));
+            GhostBubble second = level.EnemiesPlacer.GetComponentInChildren<GhostBubble>();
+            Assert.True(second != null);
+            Vector3 secondStart = second.transform.position;
+            game.Run("frames 25");
+            Assert.True(second.transform.position.x > secondStart.x + 3f);
+            Assert.Equal(16.25f, second.transform.localScale.x, 3);
+            Assert.Equal(0.5f, second.RenderMaterial.material.color.a, 3);
+            game.Run("frames 55");
+            Assert.True(second == null);
             Assert.Empty(Engine.Errors);
         }
 
@@ -150,6 +176,16 @@
             game.Run("frames 10");
             Assert.Equal(new[] { "begun", "ended" }, steps);
             Assert.True(host == null);
+
+            // Work started after the first host has gone gets a new host of its own, which also
+            // goes once that work ends.
+            Coroutiner.StartCoroutine(Work());
+            GameObject secondHost = GameObject.Find("Coroutiner");
+            Assert.True(secondHost != null);
+            Assert.Equal(new[] { "begun", "ended", "begun" }, steps);
+            game.Run("frames 10");
+            Assert.Equal(new[] { "begun", "ended", "begun", "ended" }, steps);
+            Assert.True(secondHost == null);
             Assert.Empty(Engine.Errors);
         }
 
@@ -165,6 +201,12 @@
             Assert.True(first != null);
             // Just one FBStateManager exists after the scene change, so the load did not add a
             // second.
+            Assert.Single(Object.FindObjectsOfType(typeof(FBStateManager)));
+
+            // A second scene change keeps the same instance and still leaves only one.
+            game.Run("call StoryController PressNext");
+            Assert.Same(first, FBStateManager.Instance);
+            Assert.True(first != null);
             Assert.Single(Object.FindObjectsOfType(typeof(FBStateManager)));
         }
 
@@ -186,7 +228,16 @@
             factory.Dispose();
             game.Run("frames 1");
             Assert.True(bloom == null);
-            Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+            Material rebuilt = factory.Get("Hidden/Post FX/Bloom");
+            Assert.NotSame(bloom, rebuilt);
+
+            // The rebuilt material is cached in its turn and carries the same name, and a second
+            // Dispose destroys it as the first did.
+            Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
+            Assert.Equal("PostFX - Bloom", rebuilt.name);
+            factory.Dispose();
+            game.Run("frames 1");
+            Assert.True(rebuilt == null);
         }
 
         [Fact]
@@ -212,8 +263,14 @@
             // After ButtonDeactive the object is inactive, so a call by name finds nothing and Run
             // returns that message.
             Assert.Contains("no active object named LanguageButton", game.Run("call LanguageButton UpdateLanguage"));
+            Assert.False(button.gameObject.activeSelf);
             button.ButtonActive();
             Assert.True(button.gameObject.activeSelf);
+
+            // Once active again the button answers calls by name and still follows the language.
+            DrakeLife.SetLanguage(GameLanguages.Russian);
+            Assert.DoesNotContain("no active object named LanguageButton", game.Run("call LanguageButton UpdateLanguage"));
+            Assert.Same(button.SpriteRu, button.Img.sprite);
         }
 
         [Fact]
@@ -233,6 +290,14 @@
             game.Run("call PanelStoryNavigation Hide");
             Assert.False(panel.IsShowed());
             Assert.DoesNotContain("PanelStoryNavigation", game.Run("show"));
+
+            // The panel shows again after a hide, and hides again through the same call.
+            panel.Show();
+            Assert.True(panel.IsShowed());
+            Assert.Contains("PanelStoryNavigation", game.Run("show"));
+            game.Run("call PanelStoryNavigation Hide");
+            Assert.False(panel.IsShowed());
+            Assert.DoesNotContain("PanelStoryNavigation", game.Run("show"));
             Assert.Empty(Engine.Errors);
         }
     }
